There is no way to ask the coin code how likely each coin is to drop in the current room. The only numbers on offer are the raw rates in the pool. Those can mislead for two reasons. The drop roll is a whole number, so fractional rates left over from redistribution are not honoured exactly. And when the rates add up to less than 100, the leftover share silently drops nothing.

Screens that show drop odds need the real percent chance of each coin, and the chance of no coin at all. These must match what the roll actually does, so the odds shown never disagree with the drops players get.

Today the shared coinPool is built by CreateCoinPool from the room's rates. CoinTypeToDrop then rolls UnityEngine.Random.Range(0, 100), which is the integer overload, so the roll is a whole number from 0 to 99. It walks the pool adding up rates into a float cumulative. It returns the first entry whose cumulative is strictly above the roll, and CoinType.None if no entry gets there. That is the only place where the pool turns into an outcome. Nothing in the class tells a caller how often each outcome happens.

A caller that wants odds has two options. It can read coinPool directly; CoinDropManager already checks coinPool for null and loops over it. Or it can call GetUnlockedCoinDropRates the way the expedition room popup does. Both give rates, not chances, and the two differ in ways a caller has to rediscover. Redistribution divides the blocked rate equally among the kept entries, so fractional rates are normal. The integer roll rounds those fractions in a particular direction. A pool that sums to less than 100 also has a hidden None share that no entry lists.

I want one answer that is derived from the roll itself. A roll n picks entry i exactly when n is below entry i's cumulative and not below any earlier cumulative. For a whole number n, "n below x" is the same as "n below ceil(x)". So entry i wins the whole rolls from the highest ceiling reached before it up to its own ceiling, with both ends clamped into the roll range.

I keep a running count of claimed rolls. Each entry gets the amount by which its clamped ceiling exceeds that count, or nothing if it does not exceed it. Whatever is left of the range is the None share. Tracking the highest value reached, rather than just the previous cumulative, also keeps the count right if a pool ever holds a zero or negative rate. In that case the cumulative does not rise, and the scan in CoinTypeToDrop would never stop on that entry before a later one.

To make sure the preview and the roll can never drift apart, I pull the literal 100 into a private constant, DropRollRange. CoinTypeToDrop then rolls Random.Range(0, DropRollRange). That is still the integer overload with the same bounds, so drops do not change at all.

The counting helper, GetPoolRollCounts, accumulates coinPool[i].rate in the same order and in the same float type that CoinTypeToDrop uses. The cumulative values it compares against are therefore bit for bit the ones the roll compares against. The comment above the roll keeps its wording about 0 to 99, expressed through the constant.

I considered switching the roll to the float overload so rates are honoured exactly and the preview could just echo the rates. That changes how often each coin drops in every room. It also brings in Unity's inclusive upper bound for float ranges, where a roll of exactly 100 would fall through to None. That is a gameplay change, not an option. Counting the rolls the existing code makes keeps gameplay identical and still gives truthful numbers.

I also considered adding the None share to GetUnlockedCoinDropRates. That method's contract is that the total is preserved and the room's table is copied. The expedition popup relies on it to list reward coins, so I leave it alone.

The public surface has two parts. The first is an extension method, GetCoinDropChance, on CoinType, returning an int percent. It sums the rolls of every pool entry with that type, since a room table could list a type twice. For CoinType.None it adds the unclaimed rolls as well, so the "nothing" chance can be asked for the same way.

The second is GetCoinDropChances, which returns a list of CoinDropRate entries in pool order with the percent in rate. Repeated types are merged into their first entry, and entries with no rolls are left out. The unclaimed rolls are appended under None, or merged into an existing None entry if the pool happens to hold one. Reusing CoinDropRate means a UI that already renders rates can render chances unchanged. CoinDropRate is probably a class, since the existing redistribution adjusts list entries in place, so merging into an existing entry by adding to its rate works.

Example one: a pool of 60 and 40. Today the roll picks the first entry for 0 through 59 and the second for 60 through 99. The new counts give ceil(60) = 60 rolls to the first and 100 − 60 = 40 to the second, with nothing unclaimed. GetCoinDropChances lists 60 and 40 with no None entry, and asking for None gives 0.

Example two: a pool of 33.5 and 33.5. The present roll picks the first entry for 0 through 33, which is 34 rolls, because 33 < 33.5 but 34 is not. It picks the second for 34 through 66, which is 33 rolls, because 66 < 67. It returns None for 67 through 99, which is another 33. Reading the rates would suggest 33.5, 33.5 and an unlisted 33. The new lines report 34, 33 and None 33, which add up to 100 and match the roll exactly.

Edge cases: coinPool is null until CreateCoinPool first runs. The single chance returns 0 and the list is empty rather than throwing, while CoinTypeToDrop itself is untouched. An empty pool, such as an unknown room type, gives None at 100. Cumulative rates above 100 clamp, so entries past the 100 mark show 0, as they can never be rolled. A type that is not in the pool gives 0.

Nothing else in the class changes. CreateCoinPool still replaces the pool and fires its event, so the chances always follow the most recent pool. The header comment and the coinPool summary gain a sentence saying the chance queries read the same pool.

Tests should pin down several things. They should check the 33.5 and 33.5 case above, and check that a 60 and 40 pool yields no None entry. A pool listing the same coin twice should merge it. A pool containing a zero rate entry should give that entry 0. A pool summing past 100 should clamp the trailing entries to 0. A null pool should give an empty list and 0. Finally, a sweep over every integer roll from 0 to 99, fed through the same cumulative comparison that CoinTypeToDrop uses, should agree with the counts for a few randomised pools.

@@ -4,7 +4,9 @@
  * HasCoin, so a coin that has not been unlocked has no balance and ignores writes. CreateCoinPool
  * must run before CoinTypeToDrop: it builds the shared coinPool from the current room's drop
  * rates, keeping only owned coins and spreading the excluded rates over them. Drop amounts are
- * scaled by the CoinValue shared value.
+ * scaled by the CoinValue shared value. The drop chance queries report, per coin type, how many of
+ * the whole-number rolls made by CoinTypeToDrop land on it, so the odds they give always match the
+ * drops, including the share of rolls that drop nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,14 @@
         private const float BaseCoinDropValue = 1f;
 
         /// <summary>
-        /// Shared drop table read by CoinTypeToDrop and replaced on each CreateCoinPool call; it is
-        /// null until the first call.
+        /// Number of whole rolls CoinTypeToDrop can make, from 0 to DropRollRange - 1. With 100 rolls
+        /// a count of rolls is also a percent chance.
+        /// </summary>
+        private const int DropRollRange = 100;
+
+        /// <summary>
+        /// Shared drop table read by CoinTypeToDrop and the drop chance queries, and replaced on each
+        /// CreateCoinPool call; it is null until the first call.
         /// </summary>
         public static List<CoinDropRate> coinPool;
 
@@ -143,8 +151,9 @@
 
         public static CoinType CoinTypeToDrop()
         {
-            // The integer overload is used, so the roll is a whole number from 0 to 99.
-            float number = UnityEngine.Random.Range(0, 100);
+            // The integer overload is used, so the roll is a whole number from 0 to DropRollRange - 1,
+            // which is 0 to 99.
+            float number = UnityEngine.Random.Range(0, DropRollRange);
             float cumulative = 0f;
 
             // Walks the cumulative rates. With rates 60 and 40, a roll of 59 picks the first entry
@@ -161,6 +170,58 @@
             }
 
             return CoinType.None;
+        }
+
+        /// <summary>
+        /// Percent chance, from 0 to 100, that CoinTypeToDrop returns the given type from the current
+        /// coinPool. Whole rolls are counted, so fractional rates are judged the way the roll does:
+        /// 33.5 and 33.5 give 34 and 33. Passing None gives the share of rolls that drop nothing.
+        /// Returns 0 while the pool has not been created.
+        /// </summary>
+        public static int GetCoinDropChance(this CoinType type)
+        {
+            if (coinPool == null)
+            {
+                return 0;
+            }
+
+            int unclaimedRolls;
+            int[] rollCounts = GetPoolRollCounts(out unclaimedRolls);
+            int chance = type == CoinType.None ? unclaimedRolls : 0;
+            for (int i = 0; i < coinPool.Count; i++)
+            {
+                if (coinPool[i].type == type)
+                {
+                    chance += rollCounts[i];
+                }
+            }
+
+            return chance;
+        }
+
+        /// <summary>
+        /// Lists each coin type the current coinPool can drop with its percent chance as the rate, in
+        /// pool order. Repeated types are merged into their first entry and entries with no rolls are
+        /// left out. Rolls that drop nothing are counted under None, added at the end unless the pool
+        /// already lists None. Returns an empty list while the pool has not been created.
+        /// </summary>
+        public static List<CoinDropRate> GetCoinDropChances()
+        {
+            List<CoinDropRate> chances = new List<CoinDropRate>();
+            if (coinPool == null)
+            {
+                return chances;
+            }
+
+            int unclaimedRolls;
+            int[] rollCounts = GetPoolRollCounts(out unclaimedRolls);
+            for (int i = 0; i < coinPool.Count; i++)
+            {
+                AddDropChance(chances, coinPool[i].type, rollCounts[i]);
+            }
+
+            AddDropChance(chances, CoinType.None, unclaimedRolls);
+            return chances;
         }
 
         /// <summary>
@@ -216,5 +277,44 @@
             coinPool = GetUnlockedCoinDropRates(StateManager.DungeonData.Rooms.FirstOrDefault(x => x.type == type));
             GameEvents.PoolEvents.CreateCoinPool?.Invoke();
         }
+
+        /// <summary>
+        /// Counts, for each coinPool entry, the whole rolls of CoinTypeToDrop that stop on it. A roll
+        /// stops on the first entry whose cumulative rate is above it, so an entry only wins the rolls
+        /// from the highest cumulative rate before it up to its own. Rolls past every entry are
+        /// returned as unclaimedRolls.
+        /// </summary>
+        private static int[] GetPoolRollCounts(out int unclaimedRolls)
+        {
+            int[] rollCounts = new int[coinPool.Count];
+            float cumulative = 0f;
+            int claimedRolls = 0;
+
+            for (int i = 0; i < coinPool.Count; i++)
+            {
+                cumulative += coinPool[i].rate;
+                int reachedRolls = Mathf.Clamp(Mathf.CeilToInt(cumulative), 0, DropRollRange);
+                if (reachedRolls > claimedRolls)
+                {
+                    rollCounts[i] = reachedRolls - claimedRolls;
+                    claimedRolls = reachedRolls;
+                }
+            }
+
+            unclaimedRolls = DropRollRange - claimedRolls;
+            return rollCounts;
+        }
+
+        private static void AddDropChance(List<CoinDropRate> chances, CoinType type, int rolls)
+        {
+            if (rolls <= 0) return;
+            CoinDropRate existing = chances.FirstOrDefault(x => x.type == type);
+            if (existing != null)
+            {
+                existing.rate += rolls;
+                return;
+            }
+            chances.Add(new CoinDropRate(type, rolls));
+        }
     }
 }
